The background image upload counts every failed attempt toward the ten-try limit, even when the device simply has no network. With the upload preference left unrestricted, a phone that is offline for a few minutes keeps trying all pending images on every pass. Each one ends up permanently in Error and is never sent. The same happens to the images still left in a pass when the connection drops partway through it. Failures caused by missing connectivity should not use up an image's tries. The images should wait and be uploaded once the connection is back.

Each pass of SingleWorkLoop reads PREF_Mt_IMAGE_UPLOAD into eAllowedConnectingType and asks PIDevice.GetNetworkOnlineType for eActualConnectingType. It returns early only when the allowed type is something other than None and the actual type differs. Otherwise it loads the active image to-dos and works through them. For each row it saves Processing, calls the upload for the row's image type, and then saves Processed on a zero return code. On any other outcome it increments pi4TryCount and saves Error when the count reaches 10, or Waiting otherwise. An exception follows the same rule, and on the tenth failure it also stores the message in psErrorText.

The gap is in how "allowed" is read. None in the preference means "any network type", as the comment above the read says. With that setting the early return never happens, so the pass goes ahead even when there is no connection at all. GetNetworkOnlineType returns an EConnectingType too, and a None from it almost certainly means the device is offline. Today that case is not told apart from "any type is fine".

Under the current lines, an offline device with the default setting therefore uploads every active image, gets a failure for each, and burns one try per image per pass. The base class sleeps pi4Sleep between passes, and the header notes its minimum raises that to 15000 ms. Ten passes is only a few minutes of no signal, which is ordinary for a driver. After that every pending image is in Error, and GetActiveImageToDos probably no longer returns it. The photos and signatures are lost to the server, even though nothing was wrong with them.

The same thing happens inside a single pass. The connection is checked once at the top. If it drops while the loop is halfway through, every remaining image is marked Processing, fails, and is charged a try. This holds for both the restricted and the unrestricted setting. A rule about the allowed type being "WLAN" stops nothing once the pass has already started.

What I want is a clear separation. A failure caused by not having the allowed connection says nothing about the image and must not count. A failure while connected still counts exactly as today. The ten-try limit stays meant for images the server really rejects.

I put the connection rule in one small static helper, IsUploadConnectionAvailable. It takes the allowed type, queries GetNetworkOnlineType, and returns false when the actual type is None. It also returns false when a restriction is set and the actual type differs. The top of SingleWorkLoop uses it in place of the inline block, and the early return and its comment stay in meaning: no row is touched and the next pass tries again. The local eActualConnectingType goes away with the inline block, since nothing else in the method uses it.

The same helper runs at the start of every loop iteration. If the connection is gone, the loop breaks before the row is set to Processing. The current row and all later rows therefore keep whatever status and count they had. I considered checking only once per pass and accepting the mid-pass case. But that still charges a try to every image after the drop, which is exactly the damage I am trying to stop. I also considered a continue instead of a break. A continue would re-query the network for each remaining image without any useful outcome. A break ends the pass, and the method still returns false, so the base class waits pi4Sleep as before.

A check before the upload cannot catch a connection that disappears during the upload itself. So the failure handling also has to look at the connection after the attempt. The else branch and the catch block currently repeat the same increment-and-save logic. I pull that into a second helper, RegisterFailedUpload, which takes the row, the allowed type and the exception, or null for a non-zero return code. If the connection is still available, it behaves as before. It increments pi4TryCount, sets Error at exactly 10 or Waiting otherwise, and writes psErrorText only when there is an exception and this is the tenth failure. If the connection is gone, it sets Waiting and leaves pi4TryCount alone. In both cases it saves the row under CSQL.LockDb, just as the existing code does. The tenth-failure comment and the worked example move into the helper, so they still sit next to the logic they describe.

Keeping the exception optional preserves a detail of the current code: a plain non-zero return code never writes psErrorText. That matters for shipment images, because AddOrderImageToMTC receives psErrorText as an argument. Overwriting it on a return-code failure would change what a later retry sends. The catch block keeps its Logging.AddMessage call unchanged, so exceptions are still logged whether or not they count as a try.

One behaviour stays as it is on purpose. If CSQL.pDBLocked.Update throws inside the try, the catch runs the failure handling a second time. That can charge a second try, exactly as the current code would. Changing that would be a separate fix. The check against 10 also stays an equality, as today.

Two worked examples follow. First, an unrestricted setting, the device offline, and one active image at pi4TryCount 9. Under the current lines the pass uploads, gets a failure, raises the count to 10 and saves Error, so the image is done for good. Under the new lines IsUploadConnectionAvailable returns false at the top, the pass returns false, and the row stays at 9 with its existing status. Once the device is online again, the upload runs and a success saves Processed.

Second, a WLAN restriction with four active images at count 2, and the connection lost during the second upload, which then throws. Today the second image and the two after it each move to count 3 and Waiting. With the change, the second image's failure finds the connection gone, so it is saved as Waiting at count 2. The next iteration's check fails, the loop breaks, and the last two rows are never marked Processing or charged anything.

The file header also describes the pass and the outcomes. I update it to say that the pass needs a connection, that the check repeats before each image, and that failures without a connection do not count.

A test should fake GetNetworkOnlineType to return None with the preference at None. It should assert that a row's pi4TryCount and pi4Status are untouched after a pass. A second case should switch the reported type to None after the first upload fails. It should assert that this row is Waiting with its count unchanged and that later rows are never set to Processing. A third case, with the connection present throughout, should pin down the existing behaviour: count 9 becomes Error, count 3 becomes Waiting at 4, and psErrorText is written only for an exception on the tenth failure.

@@ -1,10 +1,12 @@
 /*
  * Uploads pending images in the background by plugging SingleWorkLoop into
- * CBackgroundImageWorkerThread. Each pass first checks the allowed network type from the
- * PREF_Mt_IMAGE_UPLOAD preference, then loads the active image to-dos and uploads each one through
- * PIDevice, choosing the call by the image type. Every to-do row is saved as Processing before its
- * upload and saved again with the outcome: Processed on success, otherwise Waiting for a later
- * pass, or Error on the tenth failure. The pass always returns false, so the base class waits
+ * CBackgroundImageWorkerThread. Each pass first checks that the device is online and that the
+ * connection matches the PREF_Mt_IMAGE_UPLOAD preference, then loads the active image to-dos and
+ * uploads each one through PIDevice, choosing the call by the image type. The connection is checked
+ * again before each image, and the pass stops as soon as it is gone. Every to-do row is saved as
+ * Processing before its upload and saved again with the outcome: Processed on success, otherwise
+ * Waiting for a later pass, or Error on the tenth failure. A failure while the connection is gone
+ * does not count as a try. The pass always returns false, so the base class waits
  * pi4Sleep between passes, which its 15 second minimum raises from 10000 to 15000.
  */
 using Android.App;
@@ -40,15 +42,10 @@
             // network type.
             GUILayer.PIDevice.EConnectingType eAllowedConnectingType = (GUILayer.PIDevice.EConnectingType)(int)GUILayer.PIDevice.GetPreference("PREF_Mt_IMAGE_UPLOAD","int", ((int)GUILayer.PIDevice.EConnectingType.None).ToString());
             
-            GUILayer.PIDevice.EConnectingType eActualConnectingType = GUILayer.PIDevice.GetNetworkOnlineType();
-            if(eAllowedConnectingType!=GUILayer.PIDevice.EConnectingType.None)
-            {
-                
-                // A restricted setting skips the whole pass when the current connection differs;
-                // no row is touched, and the next pass tries again.
-                if (eActualConnectingType != eAllowedConnectingType)
-                    return false;
-            }
+            // Without any connection, or when a restricted setting does not match the current
+            // connection, the whole pass is skipped; no row is touched, and the next pass tries again.
+            if (!IsUploadConnectionAvailable(eAllowedConnectingType))
+                return false;
             
 
             List<DatabaseLib.CToDoImage> aImages = null;
@@ -69,6 +66,10 @@
 
                 foreach (CToDoImage oImage in aImages)
                 {
+                    // The connection can drop during a pass; the remaining rows keep their status
+                    // and try count and wait for the next pass instead of failing one by one.
+                    if (!IsUploadConnectionAvailable(eAllowedConnectingType))
+                        break;
                     // Saved before uploading, so the stored row shows this image as in progress
                     // while PIDevice works on it.
                     oImage.pi4Status = (int)CToDoImage.EProcessed.Processing;
@@ -146,38 +147,14 @@
                         }
                         else
                         {
-                            // Example: a row at tryCount 9 fails, reaches 10 and becomes Error; a
-                            // row at tryCount 3 reaches 4 and is set back to Waiting.
-                            oImage.pi4TryCount++;
-                            if (oImage.pi4TryCount == 10)
-                                oImage.pi4Status = (int)CToDoImage.EProcessed.Error;
-                            else
-                                oImage.pi4Status = (int)CToDoImage.EProcessed.Waiting;
-
-                            using(CSQL.LockDb())
-                            { 
-                                CSQL.pDBLocked.Update(oImage);
-                            }
+                            // Counts as a try only while the connection is still there.
+                            RegisterFailedUpload(oImage, eAllowedConnectingType, null);
                         }
 
                     }
                     catch(Exception uploadEx)
                     {
-                        oImage.pi4TryCount++;
-                        if (oImage.pi4TryCount == 10)
-                        {
-                            oImage.pi4Status = (int)CToDoImage.EProcessed.Error;
-                            // Only the tenth failure stores the exception message on the row;
-                            // earlier failures are only logged.
-                            oImage.psErrorText = uploadEx.Message;
-                        }
-                        else
-                            oImage.pi4Status = (int)CToDoImage.EProcessed.Waiting;
-
-                        using(CSQL.LockDb())
-                        {
-                            CSQL.pDBLocked.Update(oImage);
-                        }
+                        RegisterFailedUpload(oImage, eAllowedConnectingType, uploadEx);
                         Logging.AddMessage(new LogMessage(Logging.LogLevel.eError, "Exception Image upload:" + uploadEx.StackTrace));
                     }
                 }
@@ -188,6 +165,52 @@
             return false;
         }
 
+        // True when an upload can reach the server under the given setting: there must be a
+        // connection at all, and a restricted setting must match the current connection type.
+        private static bool IsUploadConnectionAvailable(GUILayer.PIDevice.EConnectingType eAllowedConnectingType)
+        {
+            GUILayer.PIDevice.EConnectingType eActualConnectingType = GUILayer.PIDevice.GetNetworkOnlineType();
+            // None as the actual type means there is no connection; None as the setting means
+            // any connection type is allowed.
+            if (eActualConnectingType == GUILayer.PIDevice.EConnectingType.None)
+                return false;
+            if (eAllowedConnectingType != GUILayer.PIDevice.EConnectingType.None)
+            {
+                if (eActualConnectingType != eAllowedConnectingType)
+                    return false;
+            }
+            return true;
+        }
+
+        // Saves the outcome of a failed upload. A failure while the connection is gone says
+        // nothing about the image, so the row goes back to Waiting without using up a try.
+        private static void RegisterFailedUpload(CToDoImage oImage, GUILayer.PIDevice.EConnectingType eAllowedConnectingType, Exception uploadEx)
+        {
+            if (IsUploadConnectionAvailable(eAllowedConnectingType))
+            {
+                // Example: a row at tryCount 9 fails, reaches 10 and becomes Error; a
+                // row at tryCount 3 reaches 4 and is set back to Waiting.
+                oImage.pi4TryCount++;
+                if (oImage.pi4TryCount == 10)
+                {
+                    oImage.pi4Status = (int)CToDoImage.EProcessed.Error;
+                    // Only the tenth failure stores the exception message on the row;
+                    // earlier failures are only logged.
+                    if (uploadEx != null)
+                        oImage.psErrorText = uploadEx.Message;
+                }
+                else
+                    oImage.pi4Status = (int)CToDoImage.EProcessed.Waiting;
+            }
+            else
+                oImage.pi4Status = (int)CToDoImage.EProcessed.Waiting;
+
+            using(CSQL.LockDb())
+            {
+                CSQL.pDBLocked.Update(oImage);
+            }
+        }
+
 
     }
 }
